The playlist list builds a brand-new row view every time a row is shown. It throws away the view the list offers for reuse, so scrolling a long song history keeps inflating layouts. Each row is also inflated without its parent, so the layout attributes on the root of the row and header layouts are dropped.

The list should recycle rows properly and never hand a header view to a song position or a song view to the header. Rows should keep the sizing set in their layouts. Header-then-songs order, and the text shown in each row, stay the same.

Today GetView has two branches keyed on position. For any position above 0 it inflates playlist_row_item and creates a new Viewholder. It looks up the three TextViews, stores the holder in the Tag, and binds items[position - 1]. For position 0 it inflates playlist_header_item and attaches an empty holder. Both branches ignore the incoming convertView completely, and the comment says this is deliberate: it keeps a recycled header from being filled as a song row.

That workaround has two costs. First, the holder pattern is pointless. A holder is built, stored in Tag and never read back, so every bind pays for inflation and three FindViewById lookups. With a history of 50 songs, scrolling back and forth inflates a fresh row for every row that comes on screen. Second, both inflations pass null as the root. When the root is null, the inflater cannot build LayoutParams for the layout's top element. Any layout_height, layout_width or margin declared there is discarded, and the ListView falls back to its defaults. The row layouts probably set a height or padding on their root, so the rows likely render differently from what the XML says.

The reason convertView could not be trusted is that the adapter never tells the ListView it has two kinds of rows. The default is a single view type, so the recycler treats header and song views as interchangeable. A scrolled-off header could be passed back in for position 3, and the old code avoided that only by never reusing anything. The proper cause to fix is the missing view-type declaration, not the reuse itself.

So I declare two view types. ViewTypeCount returns 2, and GetItemViewType returns a header type for position 0 and a song type for every other position. I keep both values as private constants next to the other fields so GetView and GetItemViewType compare against the same names. Once these are reported, the ListView keeps separate scrap heaps per type. A convertView arriving at a song position then always came from a song row, and one arriving at position 0 always came from the header.

Another option would be to keep the single type and check inside GetView whether convertView's Tag holds a usable holder, re-inflating when it does not. That would still work against the recycler: the wrong kind of view would be handed over and thrown away. Declaring the types lets the framework do the sorting. I still keep a light check in the song branch: if convertView is null or its Tag is not a Viewholder, I inflate. That costs nothing and means a stray view can never cause a null TextView dereference.

For the header, there is nothing to bind. If convertView is non-null at position 0, I return it unchanged. Otherwise I inflate the header with parent and attachToRoot false. I stop attaching an empty Viewholder to the header. An empty holder in the header's Tag is exactly what would make a misrouted header look like a valid song row to the Tag check. Leaving its Tag unset makes the song branch reject such a view and inflate instead. Nothing else in the adapter reads the header's Tag.

For song rows, I inflate with parent and false only when there is no reusable holder, and I fill in the three TextViews once at that point. After that, every call binds items[position - 1] through the holder exactly as before. The title, artist and ToLocalTime formatting with "HH:mm:ss" stay the same. Count still returns items.Count + 1, so the mapping between positions and songs does not move.

A worked example with three songs: Count is 4. Under the current code, showing positions 0 through 3 inflates four views, and scrolling them away and back inflates four more. Under the new code, position 0 reports the header type and position 2 reports the song type. Position 2 still shows items[1]. When a song row scrolls off and position 3 comes in, the recycled song view is handed back with its holder intact. Only the three Text properties are reassigned, to items[2]'s title, artist and local time. The header is inflated once and reused as is.

SetItems is unaffected. It swaps the list and calls NotifyDataSetChanged. The list then rebinds visible rows through GetView, and the rows now reuse their holders. The radio screen creates the adapter from the player's playlist and later calls SetItems with the same list, so the constructor and SetItems signatures stay as they are. GetItem and GetItemId keep returning null and 0. Changing them is outside this fix. The file's header comment and the comment inside GetView describe the inflate-every-time behaviour, and both become false, so I rewrite them to describe recycling per view type.

A test should confirm a few things. GetItemViewType(0) differs from GetItemViewType(1), and ViewTypeCount is 2. Calling GetView at a song position with a previously returned song view returns that same view instance, rebound to the new item. Calling it at position 0 with a previous header returns the header unchanged. Passing a header view as convertView to a song position should still produce a correctly bound song row, because the Tag check rejects it. An empty playlist should give a Count of 1 and only ever request the header.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's song history under a fixed header row. Position 0 always inflates the header
- * layout, and every later position shows the song one place earlier in the list. Each song row
- * shows the title, the artist and the play time converted to local time as HH:mm:ss. SetItems
- * swaps the list and redraws.
+ * Shows the player's song history under a fixed header row. Position 0 shows the header layout,
+ * and every later position shows the song one place earlier in the list. Header and song rows are
+ * reported as separate view types, so the list recycles each kind only into its own positions.
+ * Each song row shows the title, the artist and the play time converted to local time as
+ * HH:mm:ss. SetItems swaps the list and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private Context context;
         LayoutInflater layoutInflater;
 
+        private const int ViewTypeHeader = 0;
+        private const int ViewTypeSong = 1;
+
         // MARK: Constructor
 
         public PlaylistAdapter(Context context, List<SongObject> items)
@@ -37,6 +41,16 @@
             // One extra row holds the header: three songs give a Count of 4, and position 1 shows
             // items[0].
             get { return items.Count + 1; }
+        }
+
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return position == 0 ? ViewTypeHeader : ViewTypeSong;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -57,32 +71,40 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // The list only hands back a convertView from a row of the same view type, so a
+            // recycled header is never filled as a song row, and no song row is reused as the header.
+            if (GetItemViewType(position) == ViewTypeHeader)
+            {
+                // The header row has nothing to bind, so a recycled header is returned as it is.
+                if (convertView == null)
+                {
+                    convertView = layoutInflater.Inflate(Resource.Layout.playlist_header_item, parent, false);
+                }
+
+                return convertView;
+            }
+
             Viewholder holder = null;
+            if (convertView != null)
+            {
+                holder = convertView.Tag as Viewholder;
+            }
 
-            // A new view is inflated on every call instead of reusing convertView, so a recycled
-            // header is never filled as a song row, and no song row is ever reused as the header.
-            if (position > 0) 
+            if (holder == null)
             {
-                convertView = layoutInflater.Inflate(Resource.Layout.playlist_row_item, null);
+                convertView = layoutInflater.Inflate(Resource.Layout.playlist_row_item, parent, false);
                 holder = new Viewholder();
                 holder.tv_song = convertView.FindViewById<TextView>(Resource.Id.tv_song);
                 holder.tv_time = convertView.FindViewById<TextView>(Resource.Id.tv_time);
                 holder.tv_artist = convertView.FindViewById<TextView>(Resource.Id.tv_artist);
 
                 convertView.Tag = holder;
-                
-                SongObject data = items[position - 1];
-                holder.tv_song.Text = data.Title;
-                holder.tv_artist.Text = data.Artist;
-                holder.tv_time.Text = data.DateTime.ToLocalTime().ToString("HH:mm:ss");
-            } 
-            else  
-            {
-                // The header row gets an empty holder, and nothing in it is bound.
-                convertView = layoutInflater.Inflate(Resource.Layout.playlist_header_item, null);
-                holder = new Viewholder();
-                convertView.Tag = holder;
             }
+
+            SongObject data = items[position - 1];
+            holder.tv_song.Text = data.Title;
+            holder.tv_artist.Text = data.Artist;
+            holder.tv_time.Text = data.DateTime.ToLocalTime().ToString("HH:mm:ss");
 
             return convertView;
 
